The tutorial rules for the info panel tabs are spread through the click handling of PanelTab. Which flag unlocks hiding a tab sits in one long condition, and which step a tab advances is written out in three near-identical blocks. Tying another tab to the tutorial, or renumbering a step, means copying a block and keeping several literals in agreement by hand. Rework this so that each tab's tutorial numbers are stated once, together and easy to read, and the click handling is the same for every tab. Players must see no difference in how any tab behaves.

ShowClick mixes two things: what a click does, and what the tutorial thinks of each tab. The second part is all literals. Hiding is refused by one condition that joins two name-and-flag pairs with an or, and the step advance is three blocks of the same shape that differ only in the tab name and the numbers. Nothing is broken for the player, but the structure makes the next tutorial change riskier than it should be.

The numbers in the three blocks are not independent. ReadyBeerPanelTab tests flag 3 and flag 4, then sets cur_infotip_number to 4. RecipesPanelTab does the same with 8, 9 and 9, and BoilersPanelTab with 14, 15 and 15. In every case the target is the tested flag plus one, and the guard is that the target flag is not yet set. So each block carries three numbers where one is enough, and a slip in any of them would compile and leave the tutorial stuck or jumping to the wrong tip.

I want two small lookup tables keyed by GameObject name: one for the flag that must be set before a tab may be hidden, one for the flag after which a click moves the tutorial on. The click handling then asks each table about its own name. Two tables rather than one with paired values, because the sets differ: BoilersPanelTab advances a step but has no hide lock, and a combined row would need a dummy value for it.

The other obvious route is a pair of public fields set per tab in the inspector, since the class already exposes its button and texts that way. That would move the numbers into scenes and prefabs, and every existing tab would start with default values until someone filled them in. Flag 0 is a perfectly good index, so a forgotten field would look like a real rule. Keeping the rules in code and keyed by the names already in use needs no asset work. A helper taking a name and a flag, called three times, would remove the copying but would still leave the rules inside the click handling.

Take RecipesPanelTab while it is shown, with flag 11 unset. Today the second half of the condition is true and the click returns early. With the table, the lookup yields 11, the flag is unset, and it returns just the same. Take BoilersPanelTab under an InfoPanel with flag 14 set and 15 unset: today cur_infotip_number becomes 15 and CheckInfotips runs. With the table the lookup yields 14, the guard looks at 15, and the same number is assigned before the same call. If flag 15 is already set, neither version touches the tutorial.

A tab whose name is in neither table is the common case to protect. TryGetValue returns false and the rest of the condition is skipped, so such a tab is never locked and never advances anything, as now. String keys in a Dictionary compare by exact, case-sensitive value, the same as the == in use today. A name can match only one of the three blocks, so a single lookup cannot skip a second advance that used to happen. The order also stays: ShowPanel runs first, then the tutorial check, and only on the InfoPanel branch.

The comments have to move with the numbers. The one above the hide check names flags 7 and 11, and the one above the blocks lists 3, 8, 14 and their successors; leaving those in place would recreate the second copy I am trying to get rid of. They should describe the rule and leave the values to the tables. One thing to confirm is that cur_infotip_number is an int, as it probably is, because it will now receive a computed value and not a literal. TutorialPanel wires its buttons to ShowClick and reads _show, and both keep their name and shape.

A test should pin each named tab on both sides of its flags. For the hide lock that means 7 and 11 unset and then set, with a shown tab. For the advance it means the first flag unset, the first set with the next unset, and both set, checking the resulting cur_infotip_number each time. One more case with an unlisted name should show that the click is not refused and the tutorial number is left alone.

@@ -3,6 +3,7 @@
  * that the parent TutorialPanel, to redraw. Tabs are told apart by GameObject name, which also
  * decides which tutorial step they advance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,14 +15,29 @@
     public Text headText;
     public Text dopText;
 
+    // Tutorial flag that must be set before the named tab may be hidden.
+    private static readonly Dictionary<string, int> _hideFlags = new Dictionary<string, int>
+    {
+        { "ReadyBeerPanelTab", 7 },
+        { "RecipesPanelTab", 11 }
+    };
+
+    // Tutorial flag after which toggling the named tab moves the tutorial to the next number.
+    private static readonly Dictionary<string, int> _stepFlags = new Dictionary<string, int>
+    {
+        { "ReadyBeerPanelTab", 3 },
+        { "RecipesPanelTab", 8 },
+        { "BoilersPanelTab", 14 }
+    };
+
     public void ShowClick()
     {
-        // Hiding ReadyBeerPanelTab is blocked until tutorial flag 7 is set, and hiding
-        // RecipesPanelTab until flag 11. Showing is never blocked. A blocked click returns before
-        // any redraw.
+        // Hiding a tab listed in _hideFlags is blocked until its flag is set. Showing is never
+        // blocked. A blocked click returns before any redraw.
         if (_show)
         {
-            if ((this.gameObject.name == "ReadyBeerPanelTab" && !Game.Instance.tutorialSystem._info[7]) || (this.gameObject.name == "RecipesPanelTab" && !Game.Instance.tutorialSystem._info[11]))
+            int hideFlag;
+            if (_hideFlags.TryGetValue(this.gameObject.name, out hideFlag) && !Game.Instance.tutorialSystem._info[hideFlag])
             {
                 return;
             }
@@ -35,31 +51,14 @@
         if (this.GetComponentInParent<InfoPanel>() != null)
         {
             this.GetComponentInParent<InfoPanel>().ShowPanel();
-            // Toggling a tab while flag 3, 8 or 14 is set and the next flag is not moves
-            // cur_infotip_number to 4, 9 or 15 and rechecks the infotips.
-            if (this.gameObject.name == "ReadyBeerPanelTab")
+            // Toggling a tab while its step flag is set and the next flag is not moves
+            // cur_infotip_number to that next flag and rechecks the infotips.
+            int stepFlag;
+            if (_stepFlags.TryGetValue(this.gameObject.name, out stepFlag))
             {
-                if (Game.Instance.tutorialSystem._info[3] && !Game.Instance.tutorialSystem._info[4])
+                if (Game.Instance.tutorialSystem._info[stepFlag] && !Game.Instance.tutorialSystem._info[stepFlag + 1])
                 {
-                    Game.Instance.tutorialSystem.cur_infotip_number = 4;
-                    Game.Instance.tutorialSystem.CheckInfotips();
-                }
-            }
-
-            if (this.gameObject.name == "RecipesPanelTab")
-            {
-                if (Game.Instance.tutorialSystem._info[8] && !Game.Instance.tutorialSystem._info[9])
-                {
-                    Game.Instance.tutorialSystem.cur_infotip_number = 9;
-                    Game.Instance.tutorialSystem.CheckInfotips();
-                }
-            }
-
-            if (this.gameObject.name == "BoilersPanelTab")
-            {
-                if (Game.Instance.tutorialSystem._info[14] && !Game.Instance.tutorialSystem._info[15])
-                {
-                    Game.Instance.tutorialSystem.cur_infotip_number = 15;
+                    Game.Instance.tutorialSystem.cur_infotip_number = stepFlag + 1;
                     Game.Instance.tutorialSystem.CheckInfotips();
                 }
             }
